The information label can show text that is out of date. Only info kinds 30 to 33 are polled; any other kind keeps its old value until something repaints it. Add a RefreshInterval property, in milliseconds, that polls any kind, with 0 as default keeping the built-in choice of polled kinds. Polling must also notice when a repaint between two ticks drew a different value. A new number format should show at once for kind 44 too. Switching UseGlobalTimer must not lose the polling rate: without a RefreshInterval, polled kinds use 500 ms in global mode and their own rate otherwise, whatever the property order.

The label's job is to show a live system value, yet today it keeps only four kinds live. SetInfo switches on the kind: 30, 31 and 32 get a 250 ms timer, 33 gets 1000 ms, and everything else lands in the default branch, which disables the timer. A label set to kind 8 or kind 17 therefore shows whatever was true at its last repaint, and a form that nobody touches can show that number indefinitely.

The application cannot correct this through a property of the label. The timer's rate is decided in SetInfo and SetUseGlobalTimer from fixed numbers, and no property lets a user set a rate of their own. So the need is a user-facing rate, and since users have to write it in code and in the designer, it gets a plain name, RefreshInterval. Zero is the natural default: existing forms never set it, and for them the same kinds tick and the same kinds stay silent.

I make it a ushort. The constructor comment gives the timer's starting interval as 1000 ms, the fixed rates all fit easily, and the timer's own interval is probably that width. An unsigned type also rules out negative values without a check in the setter. The price is an upper limit of 65535 ms, a little over a minute, which is enough for a value on a screen. I set no lower limit; someone who asks for a very small interval pays for the extra queries.

The smallest approach would be an extra branch in SetInfo for the chosen rate. That does not hold up, because SetUseGlobalTimer writes the interval as well. Take Info 30 at run time: the interval is 250. Setting UseGlobalTimer to true makes it 500, and setting it back to false makes it 1000, not 250. A rate of 5000 chosen by the user would be overwritten in the same way.

So one method, UpdateTimer, becomes the only code that starts, stops or paces the timer after construction, and the setters for Info, RefreshInterval and UseGlobalTimer all end up there. It takes the user's interval if there is one, otherwise the built-in one, and enables the timer only if the result is non-zero and the component is not being designed. The sequence above then gives 250, 500, 250, and a chosen 5000 stays 5000 through both switches.

Global mode needs a decision, because the present result depends on order. With kind 33 set first and global mode second, the interval is 500; the other way round it is 1000, since SetInfo runs last. Form streaming could hit either order. I settle on 500 for the ticking kinds in global mode, because that is the number SetUseGlobalTimer picks deliberately. Kind 30 chosen after global mode therefore moves from 250 to 500, and the task says so. How the timer itself applies an interval in global mode still has to be checked.

Next is the change check in ReturnCaption. It runs only inside a switch on kinds 30 to 33, so a tick for kind 8 would always return true and cause a resize and a repaint even if nothing had changed. The timerinv flag already says whether a call comes from a tick, so the kind test adds nothing once any kind may tick. I drop it and let the flag alone decide.

The check also sits before the number formatting, which does not matter today because the four ticking kinds are not in the formatted list. For formatted kinds it would matter. If the raw value moves from 1000400 to 1000300 and the chosen format rounds both to the same text, comparing raw strings would redraw an identical label. I move the formatting ahead of the check so that FKeySet holds the text as shown. For kinds 30 to 33 the stored string is the same as before.

There is a second way to go stale, and slow polling makes it more likely. FKeySet is written only on ticks, while a repaint fetches its own fresh value. Suppose a tick sees "1", a repaint draws "0", and the value is "1" again by the next tick. Today that tick finds "1" equal to FKeySet, ReturnCaption returns false, and the label goes on showing "0". At 250 ms that is a narrow window; with a one-minute interval it is easy to hit, and the wrong text then lasts at least another minute.

Recording the drawn value into FKeySet from Paint looks like the shortest cure, but it would trade one fault for another. When AutoSize is on, the size comes from the refresh, not from the paint. If Paint drew a longer value and stored it in FKeySet, the next tick would see no change and never resize, leaving the text cut off. So I keep FKeySet as the last ticked value and remember the drawn caption separately in FDrawnCaption.

GetTimer then refreshes if either comparison fails. In the example above, the second tick matches FKeySet but differs from the drawn caption, so the label is put right. If a repaint draws a longer value and the next tick sees that same value, it matches the drawn caption but differs from FKeySet, so the resize still happens. The tick also stores its own caption before it calls GetChange. Otherwise a hidden label, which is never painted, would be refreshed on every tick after its first change.

The number format has a smaller gap of the same sort. SetNumberFormat refreshes for a list of kinds, and ReturnCaption formats a list that is the same except that it also contains 44. A new format on a kind 44 label is therefore stored but not displayed until something else repaints it. Adding 44 to the first list would work, but the two lists already differ, so I replace both with one question, IsNumberInfo. The other kinds answer as they do now.

SetRefreshInterval does not force a repaint itself. If polling is switched on for a label that is already out of date, the first tick compares against the drawn caption and corrects it. The interval may be long, so that correction can take up to one full interval, which is what the property promises. Returning the property to 0 on kind 8 stops the timer, and on kind 33 it restores 1000 ms, or 500 in global mode.

Tests should pin the timer state for the three properties set in different orders, including RefreshInterval back to 0 and the timer staying off at design time. They should cover ticks with an unchanged value, a changed value, and a value that a repaint altered in between, counting refreshes each time, with one case for a label that is never painted. Last, a new NumberFormat should invalidate the label for kind 44 and leave it alone for a kind outside the list, such as 30.

@@ -5,8 +5,9 @@
  * the value from ZALNETORSysIn.GetSystemInfoString, optionally passed through a number format.
  * Property setters store the new value and call GetChange, which resizes through CorrectBounds and
  * then invalidates; Paint calls ReturnCaption again and draws the result inside the bevel. For a
- * few Info kinds a timer ticks; GetTimer sets timerinv so that ReturnCaption compares the fresh
- * value with FKeySet, and the control is refreshed only when the value differs.
+ * few Info kinds, and for every kind once RefreshInterval is set, a timer ticks; GetTimer sets
+ * timerinv so that ReturnCaption compares the fresh value with FKeySet, and the control is
+ * refreshed only when that value is new or the caption differs from the one last drawn.
  */
 using Borland.Delphi;
 using ZALNETOR.Vcl.Units;
@@ -39,7 +40,7 @@
 		internal const ushort DT_NOPREFIX = 2048;
 
 		/// <summary>
-		/// Selects the value shown; SetInfo uses it to start or stop the timer, the format setters
+		/// Selects the value shown; GetDefaultInterval derives the tick rate from it, the format setters
 		/// use it to decide whether to refresh, and ReturnCaption uses it to choose its formatting.
 		/// </summary>
 		internal TLMDInfoType FInfo;
@@ -51,8 +52,8 @@
 		internal string FDateTimeFormat;
 		internal string FNumberFormat;
 		/// <summary>
-		/// Last value string seen during a timer tick; starts empty, so the first tick that yields
-		/// a non-empty value counts as a change.
+		/// Last value text, after number formatting, seen during a timer tick; starts empty, so the
+		/// first tick that yields a non-empty value counts as a change.
 		/// </summary>
 		internal string FKeySet;
 		/// <summary>
@@ -78,6 +79,16 @@
 		/// </summary>
 		internal TLMDTimer FTimerID;
 		internal bool FUseGlobalTimer;
+		/// <summary>
+		/// Tick interval in milliseconds set through RefreshInterval, used for every kind; 0 leaves
+		/// the choice to GetDefaultInterval.
+		/// </summary>
+		internal ushort FRefreshInterval;
+		/// <summary>
+		/// Whole caption drawn by the last Paint or passed on by the last refreshing tick. A repaint
+		/// between two ticks can draw a value that no tick has seen, which FKeySet does not show.
+		/// </summary>
+		internal string FDrawnCaption;
 
 		/// <summary>
 		/// Ordinal comparison where null counts as an empty string, so null and "" compare equal
@@ -98,36 +109,76 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the kind is unchanged. Kinds 30–32 tick every 250 ms and kind 33 every
-		/// 1000 ms; every other kind stops the timer. The control is then resized and repainted for
-		/// the new kind.
+		/// Milliseconds between ticks while RefreshInterval is 0: 250 for kinds 30–32 and 1000 for
+		/// kind 33, or 500 for all of them in global mode. 0 means that the kind does not tick.
+		/// </summary>
+		private ushort GetDefaultInterval()
+		{
+			ushort GetDefaultInterval_ = default(ushort);
+			switch (FInfo)
+			{
+				case (TLMDInfoType)(30):
+				case (TLMDInfoType)(31):
+				case (TLMDInfoType)(32):
+					GetDefaultInterval_ = 250;
+					break;
+				case (TLMDInfoType)(33):
+					GetDefaultInterval_ = 1000;
+					break;
+			}
+			if (GetDefaultInterval_ != 0 && FUseGlobalTimer)
+			{
+				GetDefaultInterval_ = 500;
+			}
+			return GetDefaultInterval_;
+		}
+
+		/// <summary>
+		/// The only place that starts, stops or paces the timer after construction, so the result
+		/// does not depend on the order in which Info, RefreshInterval and UseGlobalTimer are set.
+		/// </summary>
+		private void UpdateTimer()
+		{
+			ushort interval = FRefreshInterval;
+			if (interval == 0)
+			{
+				interval = GetDefaultInterval();
+			}
+			// At design time the timer stays off whatever interval was chosen above.
+			if (interval != 0 && 0 == (TComponentHelper.get_ComponentState(this) & TComponentState_.csDesigning))
+			{
+				FTimerID.Interval = interval;
+				FTimerID.Enabled = true;
+			}
+			else
+			{
+				FTimerID.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Only the timer is changed; a label that is already out of date is put right by the first
+		/// tick.
+		/// </summary>
+		internal void SetRefreshInterval(ushort aValue)
+		{
+			if (aValue != FRefreshInterval)
+			{
+				FRefreshInterval = aValue;
+				UpdateTimer();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the kind is unchanged. Otherwise the timer is set up for the new kind,
+		/// and the control is resized and repainted.
 		/// </summary>
 		internal void SetInfo(TLMDInfoType aValue)
 		{
 			if (aValue != FInfo)
 			{
 				FInfo = aValue;
-				switch (FInfo)
-				{
-					case (TLMDInfoType)(30):
-					case (TLMDInfoType)(31):
-					case (TLMDInfoType)(32):
-						FTimerID.Interval = 250;
-						FTimerID.Enabled = true;
-						break;
-					case (TLMDInfoType)(33):
-						FTimerID.Interval = 1000;
-						FTimerID.Enabled = true;
-						break;
-					default:
-						FTimerID.Enabled = false;
-						break;
-				}
-				// At design time the timer stays off whatever kind was chosen above.
-				if (0 != (TComponentHelper.get_ComponentState(this) & TComponentState_.csDesigning))
-				{
-					FTimerID.Enabled = false;
-				}
+				UpdateTimer();
 				GetChange(null);
 			}
 		}
@@ -178,1099 +229,13 @@
 		}
 
 		/// <summary>
-		/// Refreshes only for the kinds listed here. ReturnCaption also formats kind 44, so for
-		/// that kind a new format shows at the next repaint.
-		/// </summary>
-		internal void SetNumberFormat(string aValue)
-		{
-			if (0 != CompareStr(aValue, FNumberFormat))
-			{
-				FNumberFormat = aValue;
-				switch (FInfo)
-				{
-					case (TLMDInfoType)(3):
-					case (TLMDInfoType)(4):
-					case (TLMDInfoType)(8):
-					case (TLMDInfoType)(9):
-					case (TLMDInfoType)(10):
-					case (TLMDInfoType)(11):
-					case (TLMDInfoType)(12):
-					case (TLMDInfoType)(13):
-					case (TLMDInfoType)(14):
-					case (TLMDInfoType)(16):
-					case (TLMDInfoType)(17):
-					case (TLMDInfoType)(18):
-					case (TLMDInfoType)(19):
-					case (TLMDInfoType)(20):
-					case (TLMDInfoType)(21):
-					case (TLMDInfoType)(22):
-					case (TLMDInfoType)(23):
-					case (TLMDInfoType)(24):
-					case (TLMDInfoType)(26):
-					case (TLMDInfoType)(29):
-						GetChange(null);
-						break;
-				}
-			}
-		}
-
-		internal void SetStandartCaption(bool aValue)
-		{
-			if (aValue != FStandartCaption)
-			{
-				FStandartCaption = aValue;
-				GetChange(null);
-			}
-		}
-
-		internal void SetBevel(TLMDBevel aValue)
-		{
-			FBevel.Assign(aValue);
-		}
-
-		/// <summary>
-		/// Switches the timer between global and own mode, with 500 ms for global and 1000 ms
-		/// otherwise; a later SetInfo call sets the interval again for its kinds.
-		/// </summary>
-		internal void SetUseGlobalTimer([In] bool Value)
-		{
-			if (FUseGlobalTimer != Value)
-			{
-				FUseGlobalTimer = Value;
-				FTimerID.GlobalMode = FUseGlobalTimer;
-				if (FUseGlobalTimer)
-				{
-					FTimerID.Interval = 500;
-				}
-				else
-				{
-					FTimerID.Interval = 1000;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Tick handler. Setting timerinv makes ReturnCaption return false when the value equals
-		/// FKeySet, so an unchanged value causes no resize or repaint; the built string is dropped,
-		/// because Paint builds it again.
-		/// </summary>
-		internal void GetTimer(object Sender)
-		{
-			string s = default(string);
-			if (FTimerID.Enabled)
-			{
-				timerinv = true;
-				if (ReturnCaption(ref s))
-				{
-					GetChange(null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Defaults are one tab, no colon (-1), the SysUtils short date format and the standard
-		/// caption. A Font3D change goes to FontChange and a bevel change to GetChange. The timer
-		/// is created with a 1000 ms interval but only runs once SetInfo enables it.
-		/// </summary>
-		public TLMDInformationLabel(Component aOwner) : base(aOwner)
-		{
-			timerinv = false;
-			FKeySet = "";
-			FIntervall = 1;
-			FTabs = 1;
-			FDB = -1;
-			FDivide = 0;
-			FDateTimeFormat = Borland.Vcl.SysUtils.Unit.ShortDateFormat;
-			FStandartCaption = true;
-			FFont3D = new TLMD3DCaption(null);
-			FFont3D.OnChange = FontChange;
-			FBevel = new TLMDBevel(null);
-			FBevel.OnChange = GetChange;
-			FTimerID = new TLMDTimer((ushort)1000, GetTimer, false, false);
-		}
-
-		/// <summary>
-		/// Disposed_ makes a second call do nothing. The timer is freed first, before the objects a
-		/// tick's refresh reads, and each OnChange handler is cleared before its object is freed so
-		/// freeing cannot call back into this control.
-		/// </summary>
-		public override void Destroy()
-		{
-			if (!Disposed_)
-			{
-				object timer;
-				timer = FTimerID;
-				// FreeAndNil takes an object reference, so the field goes through a local and the
-				// nil result is cast back into the typed field.
-				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref timer);
-				FTimerID = timer as TLMDTimer;
-				FFont3D.OnChange = null;
-				object font3D;
-				font3D = FFont3D;
-				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref font3D);
-				FFont3D = font3D as TLMD3DCaption;
-				FBevel.OnChange = null;
-				object bevel;
-				bevel = FBevel;
-				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref bevel);
-				FBevel = bevel as TLMDBevel;
-				base.Destroy();
-				Disposed_ = true;
-			}
-		}
-
-		/// <summary>
-		/// Common change path, also hooked to Bevel.OnChange; bounds are corrected first so that
-		/// the repaint uses the new size.
-		/// </summary>
-		protected internal override void GetChange(object Sender)
-		{
-			CorrectBounds();
-			Invalidate();
-		}
-
-		/// <summary>
-		/// Runs only when the control is unaligned, AutoSize is on and the component is not being
-		/// read from a stream. The text is measured into R, starting from the client rect, and
-		/// R.Right and R.Bottom become the new width and height, while Left and Top are kept.
-		/// </summary>
-		public override void CorrectBounds()
-		{
-			int Flags = default(int);
-			TRect R = default(TRect);
-			string s = default(string);
-			if (TAlign.alNone == Align && AutoSize && 0 == (TComponentHelper.get_ComponentState(this) & TComponentState_.csReading))
-			{
-				R = GetClientRect();
-				// timerinv is false here, so the result is ignored and FKeySet is left alone.
-				ReturnCaption(ref s);
-				Flags = GetOptionsFlag();
-				Flags |= DrawTextBiDiModeFlags(Flags);
-				ZALNETORGraphUtils.ZALNETORDrawTextCalcExt(Canvas, s, FFont3D, ref R, Font, MultiLine, ShowAccelChar, FBevel.BevelExtend, Flags);
-				if (Parent is TLMDCustomStatusBar)
-				{
-					// Adds the status bar gap to the width, matching Paint, which shifts the left
-					// edge by the same gap.
-					R.Right = R.Right + ((TLMDCustomStatusBar)Parent).GetControlGap();
-				}
-				SetBounds(Left, Top, R.Right, R.Bottom);
-			}
-		}
-
-		/// <summary>
-		/// The properties declared with new below pass get and set straight to the base members, in
-		/// several cases re-declaring them to attach Browsable and DefaultValue attributes.
-		/// </summary>
-		public new string About
-		{
-			[return: TLMDAboutVar]
-			get
-			{
-				string About_ = default(string);
-				About_ = base.About;
-				return About_;
-			}
-			[param: TLMDAboutVar]
-			set
-			{
-				base.About = value;
-			}
-		}
-
-		public new bool stored_About()
-		{
-			bool stored_About_ = default(bool);
-			stored_About_ = base.stored_About();
-			return stored_About_;
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)0)]
-		public new TAlign Align
-		{
-			get
-			{
-				TAlign Align_ = default(TAlign);
-				Align_ = base.Align;
-				return Align_;
-			}
-			set
-			{
-				base.Align = value;
-			}
-		}
-
-		[Browsable(true)]
-		public TLMDInfoType Info
-		{
-			get
-			{
-				TLMDInfoType Info_ = default(TLMDInfoType);
-				Info_ = FInfo;
-				return Info_;
-			}
-			set
-			{
-				SetInfo(value);
-			}
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)(-1))]
-		public new bool AutoSize
-		{
-			get
-			{
-				bool AutoSize_ = default(bool);
-				AutoSize_ = base.AutoSize;
-				return AutoSize_;
-			}
-			set
-			{
-				base.AutoSize = value;
-			}
-		}
-
-		[Browsable(true)]
-		public TLMD3DCaption Font3D
-		{
-			get
-			{
-				TLMD3DCaption Font3D_ = default(TLMD3DCaption);
-				Font3D_ = FFont3D;
-				return Font3D_;
-			}
-			set
-			{
-				SetFont3D(value);
-			}
-		}
-
-		public new TFont Font
-		{
-			get
-			{
-				TFont Font_ = default(TFont);
-				Font_ = base.Font;
-				return Font_;
-			}
-			set
-			{
-				base.Font = value;
-			}
-		}
-
-		public new bool stored_Font()
-		{
-			bool stored_Font_ = default(bool);
-			stored_Font_ = base.stored_Font();
-			return stored_Font_;
-		}
-
-		/// <summary>
-		/// Setting goes through SetTabs, which resizes and repaints only on a real change.
-		/// </summary>
-		[Browsable(true)]
-		[DefaultValue((short)1)]
-		public sbyte InsertTabs
-		{
-			get
-			{
-				sbyte InsertTabs_ = default(sbyte);
-				InsertTabs_ = FTabs;
-				return InsertTabs_;
-			}
-			set
-			{
-				SetTabs(value);
-			}
-		}
-
-		[Browsable(true)]
-		[DefaultValue(0)]
-		public int DividerValue
-		{
-			get
-			{
-				int DividerValue_ = default(int);
-				DividerValue_ = FDivide;
-				return DividerValue_;
-			}
-			set
-			{
-				SetDevide(value);
-			}
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)(-1))]
-		public bool UseStandardCaption
-		{
-			get
-			{
-				bool UseStandardCaption_ = default(bool);
-				UseStandardCaption_ = FStandartCaption;
-				return UseStandardCaption_;
-			}
-			set
-			{
-				SetStandartCaption(value);
-			}
-		}
-
-		/// <summary>
-		/// See FDB for how the value places the colon.
-		/// </summary>
-		[Browsable(true)]
-		[DefaultValue((short)255)]
-		public sbyte InsertColon
-		{
-			get
-			{
-				sbyte InsertColon_ = default(sbyte);
-				InsertColon_ = FDB;
-				return InsertColon_;
-			}
-			set
-			{
-				SetDB(value);
-			}
-		}
-
-		[Browsable(true)]
-		public TLMDBevel Bevel
-		{
-			get
-			{
-				TLMDBevel Bevel_ = default(TLMDBevel);
-				Bevel_ = FBevel;
-				return Bevel_;
-			}
-			set
-			{
-				SetBevel(value);
-			}
-		}
-
-		[Browsable(true)]
-		[TLMDDateTimeFormat]
-		public string DateTimeFormat
-		{
-			[return: TLMDDateTimeFormat]
-			get
-			{
-				string DateTimeFormat_ = default(string);
-				DateTimeFormat_ = FDateTimeFormat;
-				return DateTimeFormat_;
-			}
-			[param: TLMDDateTimeFormat]
-			set
-			{
-				SetDateTimeFormat(value);
-			}
-		}
-
-		[Browsable(true)]
-		public string NumberFormat
-		{
-			get
-			{
-				string NumberFormat_ = default(string);
-				NumberFormat_ = FNumberFormat;
-				return NumberFormat_;
-			}
-			set
-			{
-				SetNumberFormat(value);
-			}
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)0)]
-		public new TLMDAlignment Alignment
-		{
-			get
-			{
-				TLMDAlignment Alignment_ = default(TLMDAlignment);
-				Alignment_ = base.Alignment;
-				return Alignment_;
-			}
-			set
-			{
-				base.Alignment = value;
-			}
-		}
-
-		public new string Caption
-		{
-			[return: TCaption]
-			get
-			{
-				string Caption_ = default(string);
-				Caption_ = base.Caption;
-				return Caption_;
-			}
-			[param: In, TCaption]
-			set
-			{
-				base.Caption = value;
-			}
-		}
-
-		public new bool stored_Caption()
-		{
-			bool stored_Caption_ = default(bool);
-			stored_Caption_ = base.stored_Caption();
-			return stored_Caption_;
-		}
-
-		public new TColor Color
-		{
-			get
-			{
-				TColor Color_ = default(TColor);
-				Color_ = base.Color;
-				return Color_;
-			}
-			set
-			{
-				base.Color = value;
-			}
-		}
-
-		public new bool stored_Color()
-		{
-			bool stored_Color_ = default(bool);
-			stored_Color_ = base.stored_Color();
-			return stored_Color_;
-		}
-
-		public new bool Enabled
-		{
-			get
-			{
-				bool Enabled_ = default(bool);
-				Enabled_ = base.Enabled;
-				return Enabled_;
-			}
-			set
-			{
-				base.Enabled = value;
-			}
-		}
-
-		public new bool stored_Enabled()
-		{
-			bool stored_Enabled_ = default(bool);
-			stored_Enabled_ = base.stored_Enabled();
-			return stored_Enabled_;
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)(-1))]
-		public new bool Transparent
-		{
-			get
-			{
-				bool Transparent_ = default(bool);
-				Transparent_ = base.Transparent;
-				return Transparent_;
-			}
-			set
-			{
-				base.Transparent = value;
-			}
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)(-1))]
-		public new bool ParentFont
-		{
-			get
-			{
-				bool ParentFont_ = default(bool);
-				ParentFont_ = base.ParentFont;
-				return ParentFont_;
-			}
-			set
-			{
-				base.ParentFont = value;
-			}
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)(-1))]
-		public new bool ParentColor
-		{
-			get
-			{
-				bool ParentColor_ = default(bool);
-				ParentColor_ = base.ParentColor;
-				return ParentColor_;
-			}
-			set
-			{
-				base.ParentColor = value;
-			}
-		}
-
-		public new string Hint
-		{
-			get
-			{
-				string Hint_ = default(string);
-				Hint_ = base.Hint;
-				return Hint_;
-			}
-			set
-			{
-				base.Hint = value;
-			}
-		}
-
-		public new bool stored_Hint()
-		{
-			bool stored_Hint_ = default(bool);
-			stored_Hint_ = base.stored_Hint();
-			return stored_Hint_;
-		}
-
-		public new bool ShowHint
-		{
-			get
-			{
-				bool ShowHint_ = default(bool);
-				ShowHint_ = base.ShowHint;
-				return ShowHint_;
-			}
-			set
-			{
-				base.ShowHint = value;
-			}
-		}
-
-		public new bool stored_ShowHint()
-		{
-			bool stored_ShowHint_ = default(bool);
-			stored_ShowHint_ = base.stored_ShowHint();
-			return stored_ShowHint_;
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)(-1))]
-		public new bool ParentShowHint
-		{
-			get
-			{
-				bool ParentShowHint_ = default(bool);
-				ParentShowHint_ = base.ParentShowHint;
-				return ParentShowHint_;
-			}
-			set
-			{
-				base.ParentShowHint = value;
-			}
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)(-1))]
-		public new bool ShowAccelChar
-		{
-			get
-			{
-				bool ShowAccelChar_ = default(bool);
-				ShowAccelChar_ = base.ShowAccelChar;
-				return ShowAccelChar_;
-			}
-			set
-			{
-				base.ShowAccelChar = value;
-			}
-		}
-
-		/// <summary>
-		/// Setting changes the timer's mode and interval through SetUseGlobalTimer.
-		/// </summary>
-		[Browsable(true)]
-		[DefaultValue((short)0)]
-		public bool UseGlobalTimer
-		{
-			get
-			{
-				bool UseGlobalTimer_ = default(bool);
-				UseGlobalTimer_ = FUseGlobalTimer;
-				return UseGlobalTimer_;
-			}
-			[param: In]
-			set
-			{
-				SetUseGlobalTimer(value);
-			}
-		}
-
-		public new bool Visible
-		{
-			get
-			{
-				bool Visible_ = default(bool);
-				Visible_ = base.Visible;
-				return Visible_;
-			}
-			set
-			{
-				base.Visible = value;
-			}
-		}
-
-		public new bool stored_Visible()
-		{
-			bool stored_Visible_ = default(bool);
-			stored_Visible_ = base.stored_Visible();
-			return stored_Visible_;
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)0)]
-		public new TCursor Cursor
-		{
-			get
-			{
-				TCursor Cursor_ = default(TCursor);
-				Cursor_ = base.Cursor;
-				return Cursor_;
-			}
-			set
-			{
-				base.Cursor = value;
-			}
-		}
-
-		/// <summary>
-		/// The event accessors are marked Synchronized, so each get and set takes a lock on this
-		/// instance.
-		/// </summary>
-		public new TNotifyEvent OnClick
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TNotifyEvent OnClick_ = default(TNotifyEvent);
-				OnClick_ = base.OnClick;
-				return OnClick_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnClick = value;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		public new bool stored_OnClick()
-		{
-			bool stored_OnClick_ = default(bool);
-			stored_OnClick_ = base.stored_OnClick();
-			return stored_OnClick_;
-		}
-
-		public new TNotifyEvent OnDblClick
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TNotifyEvent OnDblClick_ = default(TNotifyEvent);
-				OnDblClick_ = base.OnDblClick;
-				return OnDblClick_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnDblClick = value;
-			}
-		}
-
-		public new TDragDropEvent OnDragDrop
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TDragDropEvent OnDragDrop_ = default(TDragDropEvent);
-				OnDragDrop_ = base.OnDragDrop;
-				return OnDragDrop_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnDragDrop = value;
-			}
-		}
-
-		public new TDragOverEvent OnDragOver
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TDragOverEvent OnDragOver_ = default(TDragOverEvent);
-				OnDragOver_ = base.OnDragOver;
-				return OnDragOver_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnDragOver = value;
-			}
-		}
-
-		public new TEndDragEvent OnEndDrag
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TEndDragEvent OnEndDrag_ = default(TEndDragEvent);
-				OnEndDrag_ = base.OnEndDrag;
-				return OnEndDrag_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnEndDrag = value;
-			}
-		}
-
-		public new TMouseEvent OnMouseDown
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TMouseEvent OnMouseDown_ = default(TMouseEvent);
-				OnMouseDown_ = base.OnMouseDown;
-				return OnMouseDown_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnMouseDown = value;
-			}
-		}
-
-		public new TNotifyEvent OnMouseEnter
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TNotifyEvent OnMouseEnter_ = default(TNotifyEvent);
-				OnMouseEnter_ = base.OnMouseEnter;
-				return OnMouseEnter_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnMouseEnter = value;
-			}
-		}
-
-		public new TNotifyEvent OnMouseExit
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TNotifyEvent OnMouseExit_ = default(TNotifyEvent);
-				OnMouseExit_ = base.OnMouseExit;
-				return OnMouseExit_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnMouseExit = value;
-			}
-		}
-
-		public new TMouseMoveEvent OnMouseMove
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TMouseMoveEvent OnMouseMove_ = default(TMouseMoveEvent);
-				OnMouseMove_ = base.OnMouseMove;
-				return OnMouseMove_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnMouseMove = value;
-			}
-		}
-
-		public new TMouseEvent OnMouseUp
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TMouseEvent OnMouseUp_ = default(TMouseEvent);
-				OnMouseUp_ = base.OnMouseUp;
-				return OnMouseUp_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnMouseUp = value;
-			}
-		}
-
-		public new TStartDragEvent OnStartDrag
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TStartDragEvent OnStartDrag_ = default(TStartDragEvent);
-				OnStartDrag_ = base.OnStartDrag;
-				return OnStartDrag_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnStartDrag = value;
-			}
-		}
-
-		public new TEndDragEvent OnEndDock
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TEndDragEvent OnEndDock_ = default(TEndDragEvent);
-				OnEndDock_ = base.OnEndDock;
-				return OnEndDock_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnEndDock = value;
-			}
-		}
-
-		public new TStartDockEvent OnStartDock
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TStartDockEvent OnStartDock_ = default(TStartDockEvent);
-				OnStartDock_ = base.OnStartDock;
-				return OnStartDock_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnStartDock = value;
-			}
-		}
-
-		public new TContextPopupEvent OnContextPopup
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TContextPopupEvent OnContextPopup_ = default(TContextPopupEvent);
-				OnContextPopup_ = base.OnContextPopup;
-				return OnContextPopup_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnContextPopup = value;
-			}
-		}
-
-		public new TMouseActivateEvent OnMouseActivate
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			get
-			{
-				TMouseActivateEvent OnMouseActivate_ = default(TMouseActivateEvent);
-				OnMouseActivate_ = base.OnMouseActivate;
-				return OnMouseActivate_;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				base.OnMouseActivate = value;
-			}
-		}
-
-		public new TAnchors Anchors
-		{
-			get
-			{
-				TAnchors Anchors_ = default(TAnchors);
-				Anchors_ = base.Anchors;
-				return Anchors_;
-			}
-			set
-			{
-				base.Anchors = value;
-			}
-		}
-
-		public new bool stored_Anchors()
-		{
-			bool stored_Anchors_ = default(bool);
-			stored_Anchors_ = base.stored_Anchors();
-			return stored_Anchors_;
-		}
-
-		[Browsable(true)]
-		public new TSizeConstraints Constraints
-		{
-			get
-			{
-				TSizeConstraints Constraints_ = default(TSizeConstraints);
-				Constraints_ = base.Constraints;
-				return Constraints_;
-			}
-			[param: In]
-			set
-			{
-				base.Constraints = value;
-			}
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)0)]
-		public new TDragKind DragKind
-		{
-			get
-			{
-				TDragKind DragKind_ = default(TDragKind);
-				DragKind_ = base.DragKind;
-				return DragKind_;
-			}
-			set
-			{
-				base.DragKind = value;
-			}
-		}
-
-		public new TBiDiMode BiDiMode
-		{
-			get
-			{
-				TBiDiMode BiDiMode_ = default(TBiDiMode);
-				BiDiMode_ = base.BiDiMode;
-				return BiDiMode_;
-			}
-			set
-			{
-				base.BiDiMode = value;
-			}
-		}
-
-		public new bool stored_BiDiMode()
-		{
-			bool stored_BiDiMode_ = default(bool);
-			stored_BiDiMode_ = base.stored_BiDiMode();
-			return stored_BiDiMode_;
-		}
-
-		[Browsable(true)]
-		[DefaultValue((short)(-1))]
-		public new bool ParentBiDiMode
-		{
-			get
-			{
-				bool ParentBiDiMode_ = default(bool);
-				ParentBiDiMode_ = base.ParentBiDiMode;
-				return ParentBiDiMode_;
-			}
-			set
-			{
-				base.ParentBiDiMode = value;
-			}
-		}
-
-		/// <summary>
-		/// Makes sure the class constructor of the ZALNETORInformationLabel unit type has run
-		/// before this class is used.
-		/// </summary>
-		static TLMDInformationLabel()
-		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.Units.ZALNETORInformationLabel).TypeHandle);
-		}
-
-		/// <summary>
-		/// Reports true to the base class unconditionally.
-		/// </summary>
-		protected internal override bool GetStatusControl()
-		{
-			bool GetStatusControl_ = default(bool);
-			GetStatusControl_ = true;
-			return GetStatusControl_;
-		}
-
-		/// <summary>
-		/// Builds the prefix, then padding, then the value. Example: standard caption off, Caption
-		/// "Free", FTabs 2, FDB 1 gives "Free\t:\t" + value; with FDB 0 it gives "Free:\t\t" +
-		/// value. Returns false only for a timer tick whose value is unchanged.
-		/// </summary>
-		protected internal bool ReturnCaption(ref string s)
-		{
-			bool ReturnCaption_ = default(bool);
-			int i = default(int);
-			int m = default(int);
-			string t = default(string);
-			ReturnCaption_ = true;
-			s = "";
-			if (!FStandartCaption)
-			{
-				s = Caption;
-			}
-			else
-			{
-				s = ZALNETORSysIn.LMDSIInfoToString(FInfo);
-			}
-			if (FDB == 0)
-			{
-				s = s + ":";
-			}
-			for (i = 1, m = (int)(byte)FTabs; i <= m; i++)
-			{
-				s = s + "\t";
-				if (FDB == (sbyte)i)
-				{
-					s = s + ":";
-				}
-			}
-			// With no tabs, a space separates prefix and value; the test looks at Caption even
-			// when the standard caption is in use.
-			if (FTabs == 0 && 0 != CompareStr(Caption, ""))
-			{
-				s = s + " ";
-			}
-			// The value is fetched fresh on every call, whether from a tick, a layout or a paint.
-			t = ZALNETORSysIn.GetSystemInfoString(FInfo, FDivide, FDateTimeFormat);
-			// Timer kinds only: on a tick, a new value is stored in FKeySet and a repeated one
-			// makes the result false.
-			switch (FInfo)
-			{
-				case (TLMDInfoType)(30):
-				case (TLMDInfoType)(31):
-				case (TLMDInfoType)(32):
-				case (TLMDInfoType)(33):
-					if (timerinv)
-					{
-						if (0 != CompareStr(t, FKeySet))
-						{
-							FKeySet = t;
-						}
-						else
-						{
-							ReturnCaption_ = false;
-						}
-					}
-					break;
-			}
-			// An empty NumberFormat leaves the raw value string; otherwise the listed kinds,
-			// including 44, are passed through ZALNETORFormatNumber.
-			switch (FInfo)
+		/// Tells whether NumberFormat applies to a kind. ReturnCaption and SetNumberFormat both ask
+		/// here, so every kind that is formatted is also refreshed when the format changes.
+		/// </summary>
+		private static bool IsNumberInfo(TLMDInfoType aInfo)
+		{
+			bool IsNumberInfo_ = default(bool);
+			switch (aInfo)
 			{
 				case (TLMDInfoType)(3):
 				case (TLMDInfoType)(4):
@@ -1293,11 +258,1095 @@
 				case (TLMDInfoType)(26):
 				case (TLMDInfoType)(29):
 				case (TLMDInfoType)(44):
-					if (0 != CompareStr(FNumberFormat, ""))
-					{
-						t = ZALNETORInformationLabel.ZALNETORFormatNumber(t, FNumberFormat);
-					}
+					IsNumberInfo_ = true;
 					break;
+			}
+			return IsNumberInfo_;
+		}
+
+		/// <summary>
+		/// Refreshes at once for the kinds the format applies to; for other kinds the new format is
+		/// just stored.
+		/// </summary>
+		internal void SetNumberFormat(string aValue)
+		{
+			if (0 != CompareStr(aValue, FNumberFormat))
+			{
+				FNumberFormat = aValue;
+				if (IsNumberInfo(FInfo))
+				{
+					GetChange(null);
+				}
+			}
+		}
+
+		internal void SetStandartCaption(bool aValue)
+		{
+			if (aValue != FStandartCaption)
+			{
+				FStandartCaption = aValue;
+				GetChange(null);
+			}
+		}
+
+		internal void SetBevel(TLMDBevel aValue)
+		{
+			FBevel.Assign(aValue);
+		}
+
+		/// <summary>
+		/// Switches the timer between global and own mode. UpdateTimer then sets the interval, so a
+		/// chosen RefreshInterval is kept and otherwise the rate for the current kind applies.
+		/// </summary>
+		internal void SetUseGlobalTimer([In] bool Value)
+		{
+			if (FUseGlobalTimer != Value)
+			{
+				FUseGlobalTimer = Value;
+				FTimerID.GlobalMode = FUseGlobalTimer;
+				UpdateTimer();
+			}
+		}
+
+		/// <summary>
+		/// Tick handler. Setting timerinv makes ReturnCaption return false when the value equals
+		/// FKeySet. The caption is also compared with the one last drawn, because a repaint since the
+		/// previous tick may have shown another value; only if both match is there no refresh.
+		/// </summary>
+		internal void GetTimer(object Sender)
+		{
+			string s = default(string);
+			if (FTimerID.Enabled)
+			{
+				timerinv = true;
+				bool changed = ReturnCaption(ref s);
+				if (changed || 0 != CompareStr(s, FDrawnCaption))
+				{
+					// Stored here too, so that a label that is not painted, such as a hidden one, is
+					// not refreshed again on every tick.
+					FDrawnCaption = s;
+					GetChange(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defaults are one tab, no colon (-1), the SysUtils short date format and the standard
+		/// caption. A Font3D change goes to FontChange and a bevel change to GetChange. The timer
+		/// is created with a 1000 ms interval but only runs once UpdateTimer enables it.
+		/// </summary>
+		public TLMDInformationLabel(Component aOwner) : base(aOwner)
+		{
+			timerinv = false;
+			FKeySet = "";
+			FIntervall = 1;
+			FTabs = 1;
+			FDB = -1;
+			FDivide = 0;
+			FDateTimeFormat = Borland.Vcl.SysUtils.Unit.ShortDateFormat;
+			FStandartCaption = true;
+			FFont3D = new TLMD3DCaption(null);
+			FFont3D.OnChange = FontChange;
+			FBevel = new TLMDBevel(null);
+			FBevel.OnChange = GetChange;
+			FTimerID = new TLMDTimer((ushort)1000, GetTimer, false, false);
+		}
+
+		/// <summary>
+		/// Disposed_ makes a second call do nothing. The timer is freed first, before the objects a
+		/// tick's refresh reads, and each OnChange handler is cleared before its object is freed so
+		/// freeing cannot call back into this control.
+		/// </summary>
+		public override void Destroy()
+		{
+			if (!Disposed_)
+			{
+				object timer;
+				timer = FTimerID;
+				// FreeAndNil takes an object reference, so the field goes through a local and the
+				// nil result is cast back into the typed field.
+				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref timer);
+				FTimerID = timer as TLMDTimer;
+				FFont3D.OnChange = null;
+				object font3D;
+				font3D = FFont3D;
+				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref font3D);
+				FFont3D = font3D as TLMD3DCaption;
+				FBevel.OnChange = null;
+				object bevel;
+				bevel = FBevel;
+				Borland.Vcl.SysUtils.Unit.FreeAndNil(ref bevel);
+				FBevel = bevel as TLMDBevel;
+				base.Destroy();
+				Disposed_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Common change path, also hooked to Bevel.OnChange; bounds are corrected first so that
+		/// the repaint uses the new size.
+		/// </summary>
+		protected internal override void GetChange(object Sender)
+		{
+			CorrectBounds();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Runs only when the control is unaligned, AutoSize is on and the component is not being
+		/// read from a stream. The text is measured into R, starting from the client rect, and
+		/// R.Right and R.Bottom become the new width and height, while Left and Top are kept.
+		/// </summary>
+		public override void CorrectBounds()
+		{
+			int Flags = default(int);
+			TRect R = default(TRect);
+			string s = default(string);
+			if (TAlign.alNone == Align && AutoSize && 0 == (TComponentHelper.get_ComponentState(this) & TComponentState_.csReading))
+			{
+				R = GetClientRect();
+				// timerinv is false here, so the result is ignored and FKeySet is left alone.
+				ReturnCaption(ref s);
+				Flags = GetOptionsFlag();
+				Flags |= DrawTextBiDiModeFlags(Flags);
+				ZALNETORGraphUtils.ZALNETORDrawTextCalcExt(Canvas, s, FFont3D, ref R, Font, MultiLine, ShowAccelChar, FBevel.BevelExtend, Flags);
+				if (Parent is TLMDCustomStatusBar)
+				{
+					// Adds the status bar gap to the width, matching Paint, which shifts the left
+					// edge by the same gap.
+					R.Right = R.Right + ((TLMDCustomStatusBar)Parent).GetControlGap();
+				}
+				SetBounds(Left, Top, R.Right, R.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// The properties declared with new below pass get and set straight to the base members, in
+		/// several cases re-declaring them to attach Browsable and DefaultValue attributes.
+		/// </summary>
+		public new string About
+		{
+			[return: TLMDAboutVar]
+			get
+			{
+				string About_ = default(string);
+				About_ = base.About;
+				return About_;
+			}
+			[param: TLMDAboutVar]
+			set
+			{
+				base.About = value;
+			}
+		}
+
+		public new bool stored_About()
+		{
+			bool stored_About_ = default(bool);
+			stored_About_ = base.stored_About();
+			return stored_About_;
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public new TAlign Align
+		{
+			get
+			{
+				TAlign Align_ = default(TAlign);
+				Align_ = base.Align;
+				return Align_;
+			}
+			set
+			{
+				base.Align = value;
+			}
+		}
+
+		[Browsable(true)]
+		public TLMDInfoType Info
+		{
+			get
+			{
+				TLMDInfoType Info_ = default(TLMDInfoType);
+				Info_ = FInfo;
+				return Info_;
+			}
+			set
+			{
+				SetInfo(value);
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)(-1))]
+		public new bool AutoSize
+		{
+			get
+			{
+				bool AutoSize_ = default(bool);
+				AutoSize_ = base.AutoSize;
+				return AutoSize_;
+			}
+			set
+			{
+				base.AutoSize = value;
+			}
+		}
+
+		[Browsable(true)]
+		public TLMD3DCaption Font3D
+		{
+			get
+			{
+				TLMD3DCaption Font3D_ = default(TLMD3DCaption);
+				Font3D_ = FFont3D;
+				return Font3D_;
+			}
+			set
+			{
+				SetFont3D(value);
+			}
+		}
+
+		public new TFont Font
+		{
+			get
+			{
+				TFont Font_ = default(TFont);
+				Font_ = base.Font;
+				return Font_;
+			}
+			set
+			{
+				base.Font = value;
+			}
+		}
+
+		public new bool stored_Font()
+		{
+			bool stored_Font_ = default(bool);
+			stored_Font_ = base.stored_Font();
+			return stored_Font_;
+		}
+
+		/// <summary>
+		/// Setting goes through SetTabs, which resizes and repaints only on a real change.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)1)]
+		public sbyte InsertTabs
+		{
+			get
+			{
+				sbyte InsertTabs_ = default(sbyte);
+				InsertTabs_ = FTabs;
+				return InsertTabs_;
+			}
+			set
+			{
+				SetTabs(value);
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int DividerValue
+		{
+			get
+			{
+				int DividerValue_ = default(int);
+				DividerValue_ = FDivide;
+				return DividerValue_;
+			}
+			set
+			{
+				SetDevide(value);
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)(-1))]
+		public bool UseStandardCaption
+		{
+			get
+			{
+				bool UseStandardCaption_ = default(bool);
+				UseStandardCaption_ = FStandartCaption;
+				return UseStandardCaption_;
+			}
+			set
+			{
+				SetStandartCaption(value);
+			}
+		}
+
+		/// <summary>
+		/// See FDB for how the value places the colon.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)255)]
+		public sbyte InsertColon
+		{
+			get
+			{
+				sbyte InsertColon_ = default(sbyte);
+				InsertColon_ = FDB;
+				return InsertColon_;
+			}
+			set
+			{
+				SetDB(value);
+			}
+		}
+
+		[Browsable(true)]
+		public TLMDBevel Bevel
+		{
+			get
+			{
+				TLMDBevel Bevel_ = default(TLMDBevel);
+				Bevel_ = FBevel;
+				return Bevel_;
+			}
+			set
+			{
+				SetBevel(value);
+			}
+		}
+
+		[Browsable(true)]
+		[TLMDDateTimeFormat]
+		public string DateTimeFormat
+		{
+			[return: TLMDDateTimeFormat]
+			get
+			{
+				string DateTimeFormat_ = default(string);
+				DateTimeFormat_ = FDateTimeFormat;
+				return DateTimeFormat_;
+			}
+			[param: TLMDDateTimeFormat]
+			set
+			{
+				SetDateTimeFormat(value);
+			}
+		}
+
+		[Browsable(true)]
+		public string NumberFormat
+		{
+			get
+			{
+				string NumberFormat_ = default(string);
+				NumberFormat_ = FNumberFormat;
+				return NumberFormat_;
+			}
+			set
+			{
+				SetNumberFormat(value);
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public new TLMDAlignment Alignment
+		{
+			get
+			{
+				TLMDAlignment Alignment_ = default(TLMDAlignment);
+				Alignment_ = base.Alignment;
+				return Alignment_;
+			}
+			set
+			{
+				base.Alignment = value;
+			}
+		}
+
+		public new string Caption
+		{
+			[return: TCaption]
+			get
+			{
+				string Caption_ = default(string);
+				Caption_ = base.Caption;
+				return Caption_;
+			}
+			[param: In, TCaption]
+			set
+			{
+				base.Caption = value;
+			}
+		}
+
+		public new bool stored_Caption()
+		{
+			bool stored_Caption_ = default(bool);
+			stored_Caption_ = base.stored_Caption();
+			return stored_Caption_;
+		}
+
+		public new TColor Color
+		{
+			get
+			{
+				TColor Color_ = default(TColor);
+				Color_ = base.Color;
+				return Color_;
+			}
+			set
+			{
+				base.Color = value;
+			}
+		}
+
+		public new bool stored_Color()
+		{
+			bool stored_Color_ = default(bool);
+			stored_Color_ = base.stored_Color();
+			return stored_Color_;
+		}
+
+		public new bool Enabled
+		{
+			get
+			{
+				bool Enabled_ = default(bool);
+				Enabled_ = base.Enabled;
+				return Enabled_;
+			}
+			set
+			{
+				base.Enabled = value;
+			}
+		}
+
+		public new bool stored_Enabled()
+		{
+			bool stored_Enabled_ = default(bool);
+			stored_Enabled_ = base.stored_Enabled();
+			return stored_Enabled_;
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)(-1))]
+		public new bool Transparent
+		{
+			get
+			{
+				bool Transparent_ = default(bool);
+				Transparent_ = base.Transparent;
+				return Transparent_;
+			}
+			set
+			{
+				base.Transparent = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)(-1))]
+		public new bool ParentFont
+		{
+			get
+			{
+				bool ParentFont_ = default(bool);
+				ParentFont_ = base.ParentFont;
+				return ParentFont_;
+			}
+			set
+			{
+				base.ParentFont = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)(-1))]
+		public new bool ParentColor
+		{
+			get
+			{
+				bool ParentColor_ = default(bool);
+				ParentColor_ = base.ParentColor;
+				return ParentColor_;
+			}
+			set
+			{
+				base.ParentColor = value;
+			}
+		}
+
+		public new string Hint
+		{
+			get
+			{
+				string Hint_ = default(string);
+				Hint_ = base.Hint;
+				return Hint_;
+			}
+			set
+			{
+				base.Hint = value;
+			}
+		}
+
+		public new bool stored_Hint()
+		{
+			bool stored_Hint_ = default(bool);
+			stored_Hint_ = base.stored_Hint();
+			return stored_Hint_;
+		}
+
+		public new bool ShowHint
+		{
+			get
+			{
+				bool ShowHint_ = default(bool);
+				ShowHint_ = base.ShowHint;
+				return ShowHint_;
+			}
+			set
+			{
+				base.ShowHint = value;
+			}
+		}
+
+		public new bool stored_ShowHint()
+		{
+			bool stored_ShowHint_ = default(bool);
+			stored_ShowHint_ = base.stored_ShowHint();
+			return stored_ShowHint_;
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)(-1))]
+		public new bool ParentShowHint
+		{
+			get
+			{
+				bool ParentShowHint_ = default(bool);
+				ParentShowHint_ = base.ParentShowHint;
+				return ParentShowHint_;
+			}
+			set
+			{
+				base.ParentShowHint = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)(-1))]
+		public new bool ShowAccelChar
+		{
+			get
+			{
+				bool ShowAccelChar_ = default(bool);
+				ShowAccelChar_ = base.ShowAccelChar;
+				return ShowAccelChar_;
+			}
+			set
+			{
+				base.ShowAccelChar = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between checks for a new value, for any Info kind. With 0, the default, the
+		/// kind decides: a few kinds tick at a built-in rate and the others do not tick.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public ushort RefreshInterval
+		{
+			get
+			{
+				ushort RefreshInterval_ = default(ushort);
+				RefreshInterval_ = FRefreshInterval;
+				return RefreshInterval_;
+			}
+			set
+			{
+				SetRefreshInterval(value);
+			}
+		}
+
+		/// <summary>
+		/// Setting changes the timer's mode and, while RefreshInterval is 0, its interval.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public bool UseGlobalTimer
+		{
+			get
+			{
+				bool UseGlobalTimer_ = default(bool);
+				UseGlobalTimer_ = FUseGlobalTimer;
+				return UseGlobalTimer_;
+			}
+			[param: In]
+			set
+			{
+				SetUseGlobalTimer(value);
+			}
+		}
+
+		public new bool Visible
+		{
+			get
+			{
+				bool Visible_ = default(bool);
+				Visible_ = base.Visible;
+				return Visible_;
+			}
+			set
+			{
+				base.Visible = value;
+			}
+		}
+
+		public new bool stored_Visible()
+		{
+			bool stored_Visible_ = default(bool);
+			stored_Visible_ = base.stored_Visible();
+			return stored_Visible_;
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public new TCursor Cursor
+		{
+			get
+			{
+				TCursor Cursor_ = default(TCursor);
+				Cursor_ = base.Cursor;
+				return Cursor_;
+			}
+			set
+			{
+				base.Cursor = value;
+			}
+		}
+
+		/// <summary>
+		/// The event accessors are marked Synchronized, so each get and set takes a lock on this
+		/// instance.
+		/// </summary>
+		public new TNotifyEvent OnClick
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TNotifyEvent OnClick_ = default(TNotifyEvent);
+				OnClick_ = base.OnClick;
+				return OnClick_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnClick = value;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public new bool stored_OnClick()
+		{
+			bool stored_OnClick_ = default(bool);
+			stored_OnClick_ = base.stored_OnClick();
+			return stored_OnClick_;
+		}
+
+		public new TNotifyEvent OnDblClick
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TNotifyEvent OnDblClick_ = default(TNotifyEvent);
+				OnDblClick_ = base.OnDblClick;
+				return OnDblClick_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnDblClick = value;
+			}
+		}
+
+		public new TDragDropEvent OnDragDrop
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TDragDropEvent OnDragDrop_ = default(TDragDropEvent);
+				OnDragDrop_ = base.OnDragDrop;
+				return OnDragDrop_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnDragDrop = value;
+			}
+		}
+
+		public new TDragOverEvent OnDragOver
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TDragOverEvent OnDragOver_ = default(TDragOverEvent);
+				OnDragOver_ = base.OnDragOver;
+				return OnDragOver_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnDragOver = value;
+			}
+		}
+
+		public new TEndDragEvent OnEndDrag
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TEndDragEvent OnEndDrag_ = default(TEndDragEvent);
+				OnEndDrag_ = base.OnEndDrag;
+				return OnEndDrag_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnEndDrag = value;
+			}
+		}
+
+		public new TMouseEvent OnMouseDown
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TMouseEvent OnMouseDown_ = default(TMouseEvent);
+				OnMouseDown_ = base.OnMouseDown;
+				return OnMouseDown_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnMouseDown = value;
+			}
+		}
+
+		public new TNotifyEvent OnMouseEnter
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TNotifyEvent OnMouseEnter_ = default(TNotifyEvent);
+				OnMouseEnter_ = base.OnMouseEnter;
+				return OnMouseEnter_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnMouseEnter = value;
+			}
+		}
+
+		public new TNotifyEvent OnMouseExit
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TNotifyEvent OnMouseExit_ = default(TNotifyEvent);
+				OnMouseExit_ = base.OnMouseExit;
+				return OnMouseExit_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnMouseExit = value;
+			}
+		}
+
+		public new TMouseMoveEvent OnMouseMove
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TMouseMoveEvent OnMouseMove_ = default(TMouseMoveEvent);
+				OnMouseMove_ = base.OnMouseMove;
+				return OnMouseMove_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnMouseMove = value;
+			}
+		}
+
+		public new TMouseEvent OnMouseUp
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TMouseEvent OnMouseUp_ = default(TMouseEvent);
+				OnMouseUp_ = base.OnMouseUp;
+				return OnMouseUp_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnMouseUp = value;
+			}
+		}
+
+		public new TStartDragEvent OnStartDrag
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TStartDragEvent OnStartDrag_ = default(TStartDragEvent);
+				OnStartDrag_ = base.OnStartDrag;
+				return OnStartDrag_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnStartDrag = value;
+			}
+		}
+
+		public new TEndDragEvent OnEndDock
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TEndDragEvent OnEndDock_ = default(TEndDragEvent);
+				OnEndDock_ = base.OnEndDock;
+				return OnEndDock_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnEndDock = value;
+			}
+		}
+
+		public new TStartDockEvent OnStartDock
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TStartDockEvent OnStartDock_ = default(TStartDockEvent);
+				OnStartDock_ = base.OnStartDock;
+				return OnStartDock_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnStartDock = value;
+			}
+		}
+
+		public new TContextPopupEvent OnContextPopup
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TContextPopupEvent OnContextPopup_ = default(TContextPopupEvent);
+				OnContextPopup_ = base.OnContextPopup;
+				return OnContextPopup_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnContextPopup = value;
+			}
+		}
+
+		public new TMouseActivateEvent OnMouseActivate
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				TMouseActivateEvent OnMouseActivate_ = default(TMouseActivateEvent);
+				OnMouseActivate_ = base.OnMouseActivate;
+				return OnMouseActivate_;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				base.OnMouseActivate = value;
+			}
+		}
+
+		public new TAnchors Anchors
+		{
+			get
+			{
+				TAnchors Anchors_ = default(TAnchors);
+				Anchors_ = base.Anchors;
+				return Anchors_;
+			}
+			set
+			{
+				base.Anchors = value;
+			}
+		}
+
+		public new bool stored_Anchors()
+		{
+			bool stored_Anchors_ = default(bool);
+			stored_Anchors_ = base.stored_Anchors();
+			return stored_Anchors_;
+		}
+
+		[Browsable(true)]
+		public new TSizeConstraints Constraints
+		{
+			get
+			{
+				TSizeConstraints Constraints_ = default(TSizeConstraints);
+				Constraints_ = base.Constraints;
+				return Constraints_;
+			}
+			[param: In]
+			set
+			{
+				base.Constraints = value;
+			}
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)0)]
+		public new TDragKind DragKind
+		{
+			get
+			{
+				TDragKind DragKind_ = default(TDragKind);
+				DragKind_ = base.DragKind;
+				return DragKind_;
+			}
+			set
+			{
+				base.DragKind = value;
+			}
+		}
+
+		public new TBiDiMode BiDiMode
+		{
+			get
+			{
+				TBiDiMode BiDiMode_ = default(TBiDiMode);
+				BiDiMode_ = base.BiDiMode;
+				return BiDiMode_;
+			}
+			set
+			{
+				base.BiDiMode = value;
+			}
+		}
+
+		public new bool stored_BiDiMode()
+		{
+			bool stored_BiDiMode_ = default(bool);
+			stored_BiDiMode_ = base.stored_BiDiMode();
+			return stored_BiDiMode_;
+		}
+
+		[Browsable(true)]
+		[DefaultValue((short)(-1))]
+		public new bool ParentBiDiMode
+		{
+			get
+			{
+				bool ParentBiDiMode_ = default(bool);
+				ParentBiDiMode_ = base.ParentBiDiMode;
+				return ParentBiDiMode_;
+			}
+			set
+			{
+				base.ParentBiDiMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure the class constructor of the ZALNETORInformationLabel unit type has run
+		/// before this class is used.
+		/// </summary>
+		static TLMDInformationLabel()
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.Units.ZALNETORInformationLabel).TypeHandle);
+		}
+
+		/// <summary>
+		/// Reports true to the base class unconditionally.
+		/// </summary>
+		protected internal override bool GetStatusControl()
+		{
+			bool GetStatusControl_ = default(bool);
+			GetStatusControl_ = true;
+			return GetStatusControl_;
+		}
+
+		/// <summary>
+		/// Builds the prefix, then padding, then the value. Example: standard caption off, Caption
+		/// "Free", FTabs 2, FDB 1 gives "Free\t:\t" + value; with FDB 0 it gives "Free:\t\t" +
+		/// value. Returns false only for a timer tick whose value is unchanged.
+		/// </summary>
+		protected internal bool ReturnCaption(ref string s)
+		{
+			bool ReturnCaption_ = default(bool);
+			int i = default(int);
+			int m = default(int);
+			string t = default(string);
+			ReturnCaption_ = true;
+			s = "";
+			if (!FStandartCaption)
+			{
+				s = Caption;
+			}
+			else
+			{
+				s = ZALNETORSysIn.LMDSIInfoToString(FInfo);
+			}
+			if (FDB == 0)
+			{
+				s = s + ":";
+			}
+			for (i = 1, m = (int)(byte)FTabs; i <= m; i++)
+			{
+				s = s + "\t";
+				if (FDB == (sbyte)i)
+				{
+					s = s + ":";
+				}
+			}
+			// With no tabs, a space separates prefix and value; the test looks at Caption even
+			// when the standard caption is in use.
+			if (FTabs == 0 && 0 != CompareStr(Caption, ""))
+			{
+				s = s + " ";
+			}
+			// The value is fetched fresh on every call, whether from a tick, a layout or a paint.
+			t = ZALNETORSysIn.GetSystemInfoString(FInfo, FDivide, FDateTimeFormat);
+			// Formatted before the check below, so that a tick compares the text as it is shown. An
+			// empty NumberFormat leaves the raw value string.
+			if (IsNumberInfo(FInfo) && 0 != CompareStr(FNumberFormat, ""))
+			{
+				t = ZALNETORInformationLabel.ZALNETORFormatNumber(t, FNumberFormat);
+			}
+			// On a tick, a new value is stored in FKeySet and a repeated one makes the result false.
+			if (timerinv)
+			{
+				if (0 != CompareStr(t, FKeySet))
+				{
+					FKeySet = t;
+				}
+				else
+				{
+					ReturnCaption_ = false;
+				}
 			}
 			s = s + t;
 			// Cleared here so that later calls from Paint or CorrectBounds neither run the change
@@ -1320,6 +1369,8 @@
 			{
 				if (0 == (TComponentHelper.get_ComponentState(this) & TComponentState_.csLoading) && ReturnCaption(ref s))
 				{
+					// Recorded for GetTimer, which refreshes if the next tick builds another caption.
+					FDrawnCaption = s;
 					if (!Transparent)
 					{
 						FillControl();
